The data type text for a field always puts " - " after the type code, even when the description is blank or merely repeats the code. This leaves a dangling dash or a doubled code. Show the bare code in those cases, and keep the text unchanged for types with a real description.

DataTypeDescription has two outcomes today. With a null or empty DataType it gives null. With anything else it interpolates the code, the separator and whatever Hl7FieldNames.GetDataTypeDescription returns. The result of that lookup is never examined, so the separator appears whether or not there is text to put after it.

For "XPN" with the description "Extended Person Name", the property gives "XPN - Extended Person Name", and that must stay. Suppose a code "ZZZ" gets an empty description: the present expression gives "ZZZ - ", which looks like a label that was cut off. If the lookup hands the code back instead, the text becomes "ZZZ - ZZZ". Under the new lines both cases give "ZZZ". Which of these the lookup really does for a code it does not know still has to be checked. Site-defined or misspelled types are probably where it matters, and covering both forms keeps the label tidy either way.

I could change the lookup itself, but the dash belongs to this property, and other callers of the lookup may depend on its results. The fix therefore sits where the text is put together. The description is now needed more than once, so I move the joining into a small private helper that fetches it a single time and then picks the form. The null result for a missing type stays in the property, so a node without a data type still yields null and not an empty label.

A description of only whitespace counts as blank, since it would look the same on screen. The comparison with the code is exact, so a description that differs from it even in case is still shown. The summary on the property promises the two-part form every time, so it has to mention the bare code as well. A test should pin down four things: null for an empty type, the full text for "XPN", and the bare code for both a blank and a repeated description.

@@ -72,14 +72,29 @@
     public string? DataType { get; set; }
 
     /// <summary>
-    /// Returns "TYPE - English description" for display (e.g. "XPN - Extended Person Name").
+    /// Returns "TYPE - English description" for display (e.g. "XPN - Extended Person Name"),
+    /// or just "TYPE" when the description is blank or only repeats the code.
     /// Returns null if the node has no data type.
     /// </summary>
     public string? DataTypeDescription =>
         string.IsNullOrEmpty(DataType)
             ? null
-            : $"{DataType} - {Hl7FieldNames.GetDataTypeDescription(DataType)}";
+            : FormatDataType(DataType);
 
     /// <summary>Child nodes (components / subcomponents).</summary>
     public ObservableCollection<ParsedNode> Children { get; } = [];
+
+    /// <summary>
+    /// Joins a data type code and its English description for display. The separator appears
+    /// only when the description adds something to the code.
+    /// </summary>
+    private static string FormatDataType(string dataType)
+    {
+        string? description = Hl7FieldNames.GetDataTypeDescription(dataType);
+
+        // Without this check the label could read "ZZZ - " or "ZZZ - ZZZ".
+        return string.IsNullOrWhiteSpace(description) || description == dataType
+            ? dataType
+            : $"{dataType} - {description}";
+    }
 }
